A student record carries a schedule for each weekday from Sunday to Friday, as separate text and minute fields. It can also only say whether the student is in service today. Anyone who needs the schedule for a particular day must pick the right field by hand. Nobody can ask whether a past or future date, such as the date of a session being entered, falls inside the service period. The model should answer both questions for any given day or date, using the same period rules that today's check uses.

Today the model exposes the weekly schedule as twelve flat properties. Sun through Fri hold the text and SunMin through FriMin hold the minutes. The only derived value is Current. Its getter parses ServiceEnd and ServiceBegin with DateTime.TryParse and compares both against DateTime.Today. The comparison is hard-wired to today, so the period rule can't be reused for any other date. A caller that has a session date in hand, rather than the wall-clock date, would have to copy the parsing and the one-day grace rule. It would then drift from Current the moment either changes.

The per-day fields have the same shape of problem. Going from a DayOfWeek or a DateTime to the right schedule field means a switch over six properties. Each screen that needs it would write its own. Saturday has no field at all, and each copy would decide for itself what to return for it.

So I want three small capabilities. The first looks up the schedule text and minutes for a weekday. The second checks an arbitrary date against the service period. The third combines the two into the minutes scheduled on a given date. I put the weekday lookups right after FriMin, next to the properties they read. They use a plain switch with explicit cases, which matches the rest of this simple, property-driven class. A dictionary or reflection keyed on day names would be overkill for six fields and would make the Saturday case less obvious. For Saturday the text lookup returns null and the minutes lookup returns 0. That matches what an unset string and int property already hold, so callers see the same "nothing scheduled" values they would see for an empty weekday.

For the period check I move the body of Current into a new method, IsCurrentOn(DateTime date), and make Current call it with DateTime.Today. This beats adding a second copy of the comparison, because the grace day and the MinValue behaviour of failed parses then live in one place. The new method compares date.Date rather than date. A session date that carries a time of day, say Tuesday 15:00, then behaves like the plain Tuesday. Otherwise it would fall after ServiceEnd.AddDays(1) when the end is Monday, and the existing comment's promise would not hold. For DateTime.Today, .Date is a no-op, so Current returns exactly what it returns now. Both the JsonIgnore and Ignore attributes stay on Current. The new members are methods, and neither Newtonsoft.Json nor the SQLite mapping picks those up, so the serialized shape and the local table don't change.

The two comments in the getter stay true as written. An unreadable ServiceEnd still leaves serviceEnd at MinValue, so no date after 0001-01-02 passes the first comparison. An unreadable ServiceBegin still leaves MinValue, so the start check drops away. I keep them with the comparison in the new method and only note that Current is the today case.

MinutesScheduledOn(date) returns the weekday minutes when IsCurrentOn(date) holds and 0 otherwise. Zero is the natural "no service" value for minute counts, and it agrees with the Saturday default. I do not fold ServiceMinutes into this. ServiceMinutes is the mandated session length, probably the figure session validation compares durations against, not a per-day total.

For an example, take ServiceBegin "2024-09-01", ServiceEnd "2025-06-26" (a Thursday), ThuMin 30 and FriMin 45. Current can only answer for today. For 2025-06-26 the new lookup gives 30. For Friday 2025-06-27 it gives 45, because the grace day keeps the student in period. For Saturday 2025-06-28 it gives 0, both because Saturday is outside the period and because it has no schedule. For 2024-08-30 it gives 0 because the date is before ServiceBegin. With ServiceEnd set to "n/a", every date gives 0, just as Current is false today.

A test should pin down several things. Current and IsCurrentOn(DateTime.Today) must agree. A date with a time on the grace day must count as current. The day after the grace day must not. Each weekday must map to its own text and minute field, and Saturday must yield null and 0. An unparseable ServiceBegin must still let any date up to the grace day through. The existing rule that a far-future ServiceEnd near DateTime.MaxValue would throw on AddDays is unchanged, and I don't touch it here.

@@ -2,7 +2,9 @@
  * Holds a student's service assignment for an employee: mandate, site and location, service
  * period, and per-day schedule text and minutes from Sunday to Friday. Current works out from the
  * text dates ServiceBegin and ServiceEnd whether today falls in the service period, and it is kept
- * out of both JSON and the local table.
+ * out of both JSON and the local table. IsCurrentOn applies the same rule to any date, the per-day
+ * lookups pick the schedule text and minutes for a weekday (Saturday has none), and
+ * MinutesScheduledOn gives the minutes for a date inside the service period, or 0 outside it.
  */
 using System;
 using Newtonsoft.Json;
@@ -55,20 +57,68 @@
         public int ThuMin { get; set; }
         public int FriMin { get; set; }
 
+        /// <summary>
+        /// Schedule text for the given weekday; Saturday has no schedule and gives null.
+        /// </summary>
+        public string ScheduleFor(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return Sun;
+                case DayOfWeek.Monday: return Mon;
+                case DayOfWeek.Tuesday: return Tue;
+                case DayOfWeek.Wednesday: return Wed;
+                case DayOfWeek.Thursday: return Thu;
+                case DayOfWeek.Friday: return Fri;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Scheduled minutes for the given weekday; Saturday has no schedule and gives 0.
+        /// </summary>
+        public int MinutesFor(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return SunMin;
+                case DayOfWeek.Monday: return MonMin;
+                case DayOfWeek.Tuesday: return TueMin;
+                case DayOfWeek.Wednesday: return WedMin;
+                case DayOfWeek.Thursday: return ThuMin;
+                case DayOfWeek.Friday: return FriMin;
+                default: return 0;
+            }
+        }
+
         [JsonIgnore, Ignore]
         public bool Current
         {
-            get
-            {
-                // A date that fails to parse stays MinValue: an unreadable ServiceEnd makes the
-                // student not current, and an unreadable ServiceBegin drops the start check.
-                DateTime.TryParse(ServiceEnd, out var serviceEnd);
-                DateTime.TryParse(ServiceBegin, out var serviceBegin);
-                // The added day keeps a student current through the day after a date-only
-                // ServiceEnd; for example, an end on a Monday stays current on Tuesday but not on
-                // Wednesday.
-                return DateTime.Today <= serviceEnd.AddDays(1) && DateTime.Today >= serviceBegin;
-            }
+            get { return IsCurrentOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Whether the given date falls in the service period; Current is this check for today.
+        /// </summary>
+        public bool IsCurrentOn(DateTime date)
+        {
+            // A date that fails to parse stays MinValue: an unreadable ServiceEnd makes the
+            // student not current, and an unreadable ServiceBegin drops the start check.
+            DateTime.TryParse(ServiceEnd, out var serviceEnd);
+            DateTime.TryParse(ServiceBegin, out var serviceBegin);
+            var day = date.Date;
+            // The added day keeps a student current through the day after a date-only
+            // ServiceEnd; for example, an end on a Monday stays current on Tuesday but not on
+            // Wednesday.
+            return day <= serviceEnd.AddDays(1) && day >= serviceBegin;
+        }
+
+        /// <summary>
+        /// Scheduled minutes for the weekday of the given date, or 0 outside the service period.
+        /// </summary>
+        public int MinutesScheduledOn(DateTime date)
+        {
+            return IsCurrentOn(date) ? MinutesFor(date.DayOfWeek) : 0;
         }
 
 
